Clearing the explicit size of a sizeable point occurrence, by assigning a size whose number is NaN, does not bring the drawing back to its normal size. The occurrence counts as unset again, yet the symbol on screen stays at the last explicit size. After clearing, the existing drawing should show the size it would have had without an explicit one, so that drawing and data agree.

The Size_VH setter clones the incoming holder into _size and calls SetSizeToRenderable. The comment there admits the gap: a holder with a NaN number returns the occurrence to the unset state, and the renderable size is then left alone. That is harmless if no size was ever set, but wrong after a real one. The renderable still carries the number pushed by the earlier assignment, and nothing takes it back. Reading the size while unset probably falls back on the renderable, in which case the stale value also comes back as if it were the natural one.

The cause is that the natural size is not remembered. It exists for a moment in GetDrawingRenderable, right after CreateDrawingRenderable returns, and an explicit size may then overwrite it. So I take it there, before any other property is applied, and keep it in a private float that starts as NaN. The setter notes whether a size was set before the assignment, and if the assignment clears it, writes the remembered value back to the renderable. Calling CreateDrawingRenderable again just to read its size would also work, but it builds a throwaway object and relies on every subclass keeping that method free of side effects.

Suppose the renderable is created with size 4, the scaling coefficients are 1, and the user sets 10 and then assigns NaN. Under the present lines the renderable goes from 4 to 10 and stays at 10 unless the base update happens to change it. With the new lines it goes back to 4 before SetSizeToRenderable runs. Assigning 10 and then 6 gives 6 both ways, because the occurrence is still sized after the second assignment and the restore is skipped.

Order matters: I restore first and call SetSizeToRenderable afterwards, so that anything the inherited update wants to apply, probably a size from the library, still has the last word. The restore runs only on the step from set to unset. Assigning NaN to an occurrence that is already unset, which may well happen while loading or copying, behaves as it does today. If no renderable has been built yet, the remembered value is still NaN and the restore does nothing. A subclass that always reports its size as set never reaches the restore. OccCClip builds on this class and needs no change, since no existing signature moves. The new field carries no attribute, so it should stay out of saved data; that is worth confirming against the serializer.

A test should build the renderable, note its size, assign a valid size, assign NaN, and check that the first size is back. A second case should start with an explicit size before the renderable is built, since that is where recording too late would capture the wrong number. A third should assign NaN twice and see no further change.

@@ -89,11 +89,20 @@
             }
         }
         
+        /// <summary>
+        /// Size that the last built renderable got from CreateDrawingRenderable, before any
+        /// explicit size was applied. It is NaN until a renderable has been built.
+        /// </summary>
+        private float _createdRenderableSize = float.NaN;
+
         protected override BaseTransformRenderable_NI GetDrawingRenderable()
         {
             // The renderable is built from the stored colour, line width, pattern and visibility,
             // and from the obesity of the top control path.
             R2DCBaseLinePoint res = CreateDrawingRenderable();
+
+            // Remembered so that the renderable can return to it when the explicit size is cleared.
+            _createdRenderableSize = res.Size;
 
             res.Color = _color;
             res.LineWidth = _lineW;
@@ -141,9 +150,30 @@
             set
             {
                 // Assigning a holder whose number is NaN returns the occurrence to the unset
-                // state, and SetSizeToRenderable then leaves the renderable size alone.
+                // state. The renderable then gets back the size it was created with, before
+                // SetSizeToRenderable runs, so that the base update can still adjust it.
+                bool wasSizeSet = IsSizeSet;
                 _size = value.Clone();
+                if (wasSizeSet && !IsSizeSet)
+                {
+                    RestoreCreatedSizeToRenderable();
+                }
                 SetSizeToRenderable();
+            }
+        }
+
+        /// <summary>
+        /// Gives the existing renderable the size it had before an explicit size was applied.
+        /// </summary>
+        private void RestoreCreatedSizeToRenderable()
+        {
+            if (_createdRenderableSize.IsValid())
+            {
+                IR2DBaseLinePoint rendered = GetRenderable() as IR2DBaseLinePoint;
+                if (rendered != null)
+                {
+                    rendered.Size = _createdRenderableSize;
+                }
             }
         }
 
